Every lookup in BundleDatabase repeats the same half-dozen lines: declare a local, call TryGetValue, return null on a miss, otherwise return the local. The two duplicate-id checks in Initialize go the other way round. They call Add, catch whatever it throws, then index the dictionary again to build the message. Reading and changing these paths is tedious, and using an exception to detect a duplicate hides the actual intent. All dictionary lookups in the class should share one idiom. Lookups and duplicate-id errors must behave exactly as they do now: same results, same exception messages.

BundleDatabase keeps five dictionaries that Initialize builds. The class exposes six Get methods over them. Each Get method has the same body: a local set to null, a negated TryGetValue that returns null when it fails, and a final return of the local. The only things that vary are the dictionary, the key, and in GetAssetInfoByAssetPath the one extra line that hashes the path with IOHelper.PathHashCode first. The body is copied six times, so any change to the miss behaviour has to be made six times.

Initialize has the opposite pattern twice. For bundleIdDict it calls Add inside a try. In a catch of System.Exception it reads bundleIdDict[bundle.Id] to find the bundle already stored, then throws a fresh System.Exception with the message "<{0}> and <{1}> with the same id : <{2}>". The assetInfoDict loop does the same with "<{0}> and <{1}> with the same id". Both are really a lookup followed by a decision. They are written as control flow through an exception, and the dictionary is read a second time inside the catch. With an int key, the only thing Add can throw here is the duplicate-key ArgumentException, so the catch handles exactly the duplicate case and nothing else.

I plan to add one private static generic helper that returns the stored value or null. It is constrained to reference types, because both BundleInfo and AssetInfo are classes. The six Get methods will become one-line calls to it. GetAssetInfoByAssetPath keeps its hashing line in front of the call. The two duplicate checks in Initialize will ask the helper first. If it returns a value, they throw the same System.Exception with the same format string and arguments. Otherwise they call Add. The message text stays the same, including the local name foramt, which is the file's own spelling. The thrown type stays the same, and neither the old nor the new code attaches an inner exception.

I also considered a helper that takes a message-building delegate and does the add-or-throw itself. That would fold the two Initialize checks into one call. But the two messages take different arguments (the bundle one also reads sameBundle.AssetIds[0]). The bundleNameDict and originalNameDict adds deliberately stay plain Add calls that throw ArgumentException, and their comment says so. A general "add unique" helper would invite changing those too, which would alter what callers see. A plain lookup helper covers every place where the code asks "is this already here" and keeps each throw visible where it happens.

Misses must still behave as today. In GetBundleInfoByBundleId, an id that was never registered makes TryGetValue fail, and the old code returns null. The helper returns null on the same failed TryGetValue, so the result is null again. A null bundleName passed to GetBundleInfoByBundleName still reaches TryGetValue with a null string key and throws ArgumentNullException, as before. Calling any Get method before Initialize still dereferences a null dictionary and throws NullReferenceException, because the helper calls TryGetValue on the reference it is given. The doc comment saying each Get method returns null on a miss stays true.

Now a concrete duplicate. Take two BundleInfo entries both named "ui". Prepare gives both the same Id. Today the second Add throws, the catch finds the first "ui" bundle, and the exception reads "<ui> and <ui> with the same id : <x>", where x is the first bundle's AssetIds[0]. With the new lines, the helper returns the first "ui" bundle before any Add. The same format string gets the same three arguments, so the message is identical. If the stored bundle has an empty AssetIds array, indexing [0] throws IndexOutOfRangeException in both versions, so that edge is unchanged too. The asset loop behaves the same way. Two AssetInfo entries with equal Ids produce "<pathA> and <pathB> with the same id", with the stored asset first and the new one second.

One subtle point: the helper returns null both for "absent" and for "present with a null value". Could a null value ever sit in these dictionaries? Only if a null was added. But bundle.Id and info.Id are read before the add, and on a null entry they would throw NullReferenceException, so a null value never gets stored. The "not null" test is therefore an exact stand-in for "already contains the key".

The comments around the two Initialize loops describe the old mechanism ("Dictionary.Add throws on a duplicate Id; the catch rethrows", and "a duplicate Id rethrows"). Those become false, so I will reword them to say the duplicate is detected before the add, keeping what each message names. The comment on the name and original-name adds stays as it is, because those lines are untouched. Other parts of the program probably keep calling the same public Get methods, Prepare and Initialize. BundleLoader drives Prepare/Initialize and resolves assets through GetAssetInfoByAssetPath then GetBundleInfoByAssetId, and BundleBGDownLoad uses GetBundleInfoByOriginalName. None of their signatures or return values change.

Tests should pin down that every Get method returns the stored instance on a hit (same reference) and null on a miss. They should also check that Initialize on a database with two bundles sharing a name throws System.Exception with exactly the old message, and that two assets sharing an id throw with both paths in the old order. A further test should confirm that a duplicate Name that slips past the id check is still impossible to reach here, because it would already have collided on Id first.

The result is one definition of "look up or null", six Get methods that each state only which map and key they use, and two duplicate checks that read top to bottom. No catch block is left whose only job is to detect a condition the code could simply ask about.

@@ -143,19 +143,15 @@
             for (int i = 0; i < bundleInfos.Length; i++)
             {
                 var bundle = bundleInfos[i];
-                // Dictionary.Add throws on a duplicate Id; the catch rethrows with a message
-                // naming the bundle already stored, the new one and the stored bundle's first
-                // asset id.
-                try 
-                {
-                    bundleIdDict.Add(bundle.Id, bundle);
-                }
-                catch (System.Exception)
-                { 
+                // A duplicate Id is detected before the add and reported with a message naming
+                // the bundle already stored, the new one and the stored bundle's first asset id.
+                var sameBundle = Find(bundleIdDict, bundle.Id);
+                if (sameBundle != null)
+                {
                     var foramt = "<{0}> and <{1}> with the same id : <{2}>";
-                    var sameBundle = bundleIdDict[bundle.Id];
                     throw new System.Exception(string.Format(foramt, sameBundle.Name, bundle.Name, sameBundle.AssetIds[0]));
                 }
+                bundleIdDict.Add(bundle.Id, bundle);
             }
             assetIdDict = new Dictionary<int, BundleInfo>();
             bundleNameDict = new Dictionary<string, BundleInfo>();
@@ -174,18 +170,15 @@
             {
                 var info = assetInfos[i];
                 // Each AssetInfo is prepared here, before its Id is read as the key; a duplicate
-                // Id rethrows with both asset paths.
+                // Id is detected before the add and throws with both asset paths.
                 info.Prepare();
-                try
-                {
-                    assetInfoDict.Add(info.Id, info);
-                }
-                catch (System.Exception)
+                var sameInfo = Find(assetInfoDict, info.Id);
+                if (sameInfo != null)
                 {
                     var foramt = "<{0}> and <{1}> with the same id";
-                    var sameInfo = assetInfoDict[info.Id];
                     throw new System.Exception(string.Format(foramt, sameInfo.AssetPath, info.AssetPath));
                 }
+                assetInfoDict.Add(info.Id, info);
             }
         }
 
@@ -194,12 +187,7 @@
         /// </summary>
         public BundleInfo GetBundleInfoByBundleId(int bundleId)
         {
-            BundleInfo info = null;
-            if (!bundleIdDict.TryGetValue(bundleId, out info))
-            {
-                return null;
-            }
-            return info;
+            return Find(bundleIdDict, bundleId);
         }
 
         /// <summary>
@@ -207,22 +195,12 @@
         /// </summary>
         public BundleInfo GetBundleInfoByAssetId(int assetId)
         {
-            BundleInfo info = null;
-            if (!assetIdDict.TryGetValue(assetId, out info))
-            {
-                return null;
-            }
-            return info;
+            return Find(assetIdDict, assetId);
         }
 
         public BundleInfo GetBundleInfoByBundleName(string bundleName)
         {
-            BundleInfo info = null;
-            if (!bundleNameDict.TryGetValue(bundleName, out info))
-            {
-                return null;
-            }
-            return info;
+            return Find(bundleNameDict, bundleName);
         }
 
         /// <summary>
@@ -230,22 +208,12 @@
         /// </summary>
         public BundleInfo GetBundleInfoByOriginalName(int bundleNameHash)
         {
-            BundleInfo info = null;
-            if (!originalNameDict.TryGetValue(bundleNameHash, out info))
-            {
-                return null;
-            }
-            return info;
+            return Find(originalNameDict, bundleNameHash);
         }
 
         public AssetInfo GetAssetInfoByAssetId(int assetId)
         {
-            AssetInfo info = null;
-            if (!assetInfoDict.TryGetValue(assetId, out info))
-            {
-                return null;
-            }
-            return info;
+            return Find(assetInfoDict, assetId);
         }
 
         /// <summary>
@@ -255,12 +223,17 @@
         public AssetInfo GetAssetInfoByAssetPath(string assetPath)
         {
             var assetId = IOHelper.PathHashCode(assetPath);
-            AssetInfo info = null;
-            if (!assetInfoDict.TryGetValue(assetId, out info))
-            {
-                return null;
-            }
-            return info;
+            return Find(assetInfoDict, assetId);
+        }
+
+        /// <summary>
+        /// Shared lookup for every map in this class: the stored value, or null when the key is
+        /// absent.
+        /// </summary>
+        private static TValue Find<TKey, TValue>(Dictionary<TKey, TValue> dict, TKey key) where TValue : class
+        {
+            TValue value;
+            return dict.TryGetValue(key, out value) ? value : null;
         }
     }
 
